The table fields page should cope with raster types whose builder is not a table builder. Today, testing such a raster type fails with an invalid cast instead of answering no. As a result, a selection that lists one ahead of a table-building raster type makes the page report that it does not apply, and handing the page such a selection can throw at the host. Raster types of another kind should simply be passed over, wherever they stand in the selection. Showing or saving the page should likewise do nothing to a builder of another kind, rather than fail.

IsTableBuilder is meant to answer a yes or no question, but for one whole class of input it gives no answer. It reads RasterBuilder, returns false if that is null, and then compares (ITableBuilder)pBuilder with null. A C# cast to an interface never yields null for a non-null object: it either succeeds or throws InvalidCastException. The second comparison can therefore never be true, and a builder of another kind leaves the method through an exception.

The effect depends on who asks. In the test for whether the page applies, the catch block turns any exception into false, so the cast failure looks like a deliberate no. With a single unsuitable raster type that happens to be the right answer. With a mixed set it is wrong, because the exception ends the enumeration before later objects are examined. In the loop that picks the raster type to keep, the same call sits directly under the check for RasterType with no handling around it, so the failure probably travels up to the host.

Take a set holding a raster type with some other builder, followed by one with a table builder. Under the present lines the first test throws, the handler returns false, and the page is not offered although the second object qualifies. With the new lines the first test returns false, the search moves on, the second returns true, and the page applies. In the loop that keeps a raster type, the first object throws today and the second is never reached; afterwards the first is passed over and the second is kept.

The right tool is the as operator, which asks for the interface and gives null when it is not supported. That holds for COM objects too, where it comes down to an interface query that fails quietly. A null builder also comes out as null, so one expression covers both the missing builder and the wrong kind, and the separate null check is no longer needed.

I could instead wrap the cast in a try inside IsTableBuilder, or catch per object in the enumeration loop. Either would use an exception for an ordinary outcome and could also hide a real failure when reading RasterBuilder. I prefer to leave the existing catch as it is: if the property itself throws, the page still does not apply. Only the expected case of another builder kind stops going through it, and the comment there should say so.

PopulateUI and UpdateRasterType have the same flaw in the same shape. Each casts RasterBuilder to ITableBuilder and then checks for null, which shows that the intent was to return false for an unsuitable builder. The builder is read afresh in both, so it could differ from the one tested when the raster type was accepted. I want all three places to share one small private helper that returns the table builder or null, with IsTableBuilder reduced to asking whether the result is non-null. That keeps the meaning of a table builder in one spot.

There is one consequence to accept. If the builder has been replaced by another kind by the time values are written back, UpdateRasterType returns false where it throws today, just as it already does for a null builder. There are no table fields to write to in that case, so doing nothing is sensible, but I still have to check what the callers do with that false. For a real table builder the same four fields are written from the same combo text.

A test should pin down both orders of a mixed set, since only one of them hides the qualifying object from the applies check, while either can throw when the set is handed over. It should also cover a lone raster type with another builder and one with no builder, both of which must give false without an exception. Finally, a builder whose property read throws should still make the page not apply.

@@ -112,7 +112,9 @@
             }
             catch
             {
-                // Any exception while enumerating or testing builders makes the page not apply.
+                // A builder of another kind is not a failure: IsTableBuilder answers false for it
+                // and the search goes on. Any exception while enumerating the set or reading a
+                // builder makes the page not apply.
                 return false;
             }
         }
@@ -227,7 +229,8 @@
             //
             for (object obj = objects.Next(); null != obj; obj = objects.Next())
             {
-                // If several raster types qualify, the last one enumerated is kept.
+                // If several raster types qualify, the last one enumerated is kept. Those with
+                // another kind of builder, or with none, are passed over.
                 if (obj is RasterType)
                 {
                     if (IsTableBuilder((RasterType)obj))
@@ -310,18 +313,23 @@
         
         #region Private Functions
         /// <summary>
-        /// Returns false when the raster type has no builder at all.
+        /// Returns false when the raster type has no builder at all, or has a builder of another
+        /// kind.
         /// </summary>
         private bool IsTableBuilder(RasterType pRasterType)
         {
-            IRasterBuilder pBuilder = pRasterType.RasterBuilder;
-            if (null == pBuilder)
-                return false;
-
-            if (null == (ITableBuilder)pBuilder)
-                return false;
-
-            return true;
+            return GetTableBuilder(pRasterType) != null;
+        }
+
+        /// <summary>
+        /// Returns the builder of the raster type as a table builder, or null when there is no
+        /// builder or the builder is of another kind.
+        /// </summary>
+        private ITableBuilder GetTableBuilder(RasterType pRasterType)
+        {
+            // "as" gives null for a builder that does not support the interface, where a cast
+            // would throw an InvalidCastException.
+            return pRasterType.RasterBuilder as ITableBuilder;
         }
 
         private bool PopulateUI(RasterType pRasterType, RasterTypeTablePage page)
@@ -329,7 +337,8 @@
             if ((pRasterType == null) || (page == null))
                 return false;
 
-            ITableBuilder pTableBuilder = (ITableBuilder)pRasterType.RasterBuilder;
+            // The builder is read again here, so it can differ from the one tested earlier.
+            ITableBuilder pTableBuilder = GetTableBuilder(pRasterType);
             if (pTableBuilder == null)
                 return false;
 
@@ -412,7 +421,8 @@
             if (pRasterType == null || page == null)
                 return false;
 
-            ITableBuilder pTableBuilder = (ITableBuilder)pRasterType.RasterBuilder;
+            // Without a table builder there are no fields to write the combo text to.
+            ITableBuilder pTableBuilder = GetTableBuilder(pRasterType);
             if (pTableBuilder == null)
                 return false;
 
